The level-up and power-up banner misbehaves if the stage timer goes back below the last trigger's stamp, for example after a restart. The elapsed time goes negative, the pop animation overshoots its scales, and the banner stays up until the timer catches up. It should hide instead.

DoUpdate works out the banner's timeline as `stage.Timer.TotalTime - lastLevelPassed`. It evaluates that difference four times. Only two outcomes are handled: more than 125 holds the final scales, and more than 2000 hides the banner. Any other value goes to the interpolation branch. That includes a negative one. lastLevelPassed is only written when an event fires, so the difference turns negative if the stage timer restarts or is set back while the banner is still active. Probably this happens when a stage is restarted or replayed.

With a negative difference the fraction passed to Interpolate is below zero. Take elapsed −62.5: the fraction is −0.5. The splat is then probably extrapolated past 3, to about 3.5, and the node past 1.25, to about 1.375. Worse, the 2000 check can never pass while the value is negative. isVisible stays true, so the banner shows in the new run, already distorted, until the timer climbs back past the old stamp plus 2000. Under the new logic the same −62.5 sets isVisible to false at once, and the banner hides on that frame.

I compute the elapsed time once into a local and treat a negative value as a stale trigger that hides the banner. Clamping it to zero would look simpler. But that would replay a pop for an event from the previous run and keep the banner up for another 2000 units, which is wrong. Resetting lastLevelPassed would need a hook on the timer or stage that this node does not have. Everything else keeps its current behaviour. Above 125 the scales hold 2 and 1. From 0 to 125 they interpolate exactly as now; for example elapsed 62.5 still gives fraction 0.5. Above 2000 the banner still hides. The `Visible` assignment after the block stays as it is.

Elapsed exactly 0 still takes the interpolation branch, with fraction 0. A test should pin down that a trigger followed by a timer value below the stamp makes the node invisible on the next update. It should also check that the normal 0, 62.5, 125 and 2000 boundaries behave as before. The summary comment on DoUpdate needs a sentence for the new case.

@@ -132,24 +132,32 @@
         /// Animation timeline measured from lastLevelPassed. Over the first 125 units the splat
         /// scale goes from 3 toward 2 and the whole node from 1.25 toward 1; at elapsed 62.5 the
         /// fraction passed to Interpolate is 0.5. After that it holds 2 and 1, and past 2000 the
-        /// banner hides.
+        /// banner hides. A negative elapsed time means the stage timer went back below the last
+        /// trigger, so the banner hides at once instead of waiting for the timer to catch up.
         /// </summary>
         protected override void DoUpdate()
         {
             if (isVisible)
             {
-                if (stage.Timer.TotalTime - lastLevelPassed > 125)
+                long elapsed = stage.Timer.TotalTime - lastLevelPassed;
+
+                if (elapsed < 0)
+                {
+                    // The trigger belongs to an earlier run of the timer; don't show it again.
+                    isVisible = false;
+                }
+                else if (elapsed > 125)
                 {
                     splatItem.Motion.Scale = new Microsoft.Xna.Framework.Vector3(2);
                     Motion.Scale = Microsoft.Xna.Framework.Vector3.One;
                 }
                 else
                 {
-                    splatItem.Motion.Scale = new Microsoft.Xna.Framework.Vector3(GameMath.Interpolate(3, 2, (stage.Timer.TotalTime - lastLevelPassed) / 125f));
-                    Motion.Scale = new Microsoft.Xna.Framework.Vector3(GameMath.Interpolate(1.25f, 1, (stage.Timer.TotalTime - lastLevelPassed) / 125f));
+                    splatItem.Motion.Scale = new Microsoft.Xna.Framework.Vector3(GameMath.Interpolate(3, 2, elapsed / 125f));
+                    Motion.Scale = new Microsoft.Xna.Framework.Vector3(GameMath.Interpolate(1.25f, 1, elapsed / 125f));
                 }
 
-                if (stage.Timer.TotalTime - lastLevelPassed > 2000)
+                if (elapsed > 2000)
                 {
                     isVisible = false;
                 }
